The displayable attribute list for folders can contain the same attribute more than once. When a configured custom attribute has the same name as one of the standard display attributes, or is configured twice, it is added again, so the listing shows duplicate columns. Each attribute should appear exactly once, in its first position, while the order and content otherwise stay as they are.

GetDisplayableAttributes builds the folder's display list in two passes over the type's attributes. The first pass walks sm_astrDisplayAttributeList. For each name it adds the first attribute in dctmAttributes whose Name matches. The second pass does the same for DCTMConstants.CustAttributeList. Neither pass checks what is already in dctmDisplayAttributes. So a custom attribute whose name is also in the standard list is added a second time. A name repeated inside the custom list is added once for each time it appears. The custom list is configuration, so an overlap with a standard name like the subject or keywords attribute is easy to make, and the caller has no reason to expect duplicates.

Take a custom list of two entries, both equal to the name behind DCTMConstants.ATTR_SUBJECT, with that attribute present on the type. Today the result has the subject attribute three times: once at its standard position after the title, and twice at the end. Afterwards it appears once, at its standard position, and the custom entries that repeat it are skipped. A custom name that matches no standard name and is listed once still ends up after the standard attributes, exactly as now.

To fix it, I keep a record of the names already placed in the result. The custom pass skips any name already recorded, and both passes record the names they add. I use a plain ArrayList of names. System.Collections is already imported and ArrayList is used elsewhere in the class, so this needs no assumption about DCTMAttributes offering a lookup or Contains method that I have not checked. Comparing by name also matches how attributes are selected in the first place, with the same case-sensitive == comparison, so "duplicate" means exactly what the matching already means. The standard list is a fixed array with no repeats, so the first pass only needs to record names. Recording them is what lets the custom pass see the overlap.

I considered splitting both loops into a shared helper. The method is short, though, and keeping the two loops inline keeps the intended order visible: standard attributes first, then custom ones. The only change in behaviour callers can notice is that repeated entries disappear. Names that match no attribute on the type are still skipped silently, since nothing gets recorded for them. DCTMCabinetObject overrides this method with its own version, so cabinets are not affected by this fix. I add a short summary to the method stating that each attribute is listed once.

A test should use a custom list that repeats a standard name and also repeats one of its own names. It should check that each attribute name appears once and that the standard attributes keep their order at the front. It should also check that a custom attribute that is not a duplicate still follows them.

@@ -142,10 +142,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the display listing attributes followed by the custom attributes.
+        /// Each attribute is listed only once, at its first position.
+        /// </summary>
         public override IDCTMAttributes GetDisplayableAttributes()
         {
             IDCTMAttributes dctmAttributes = RepositoryInstance.GetType(this).GetAttributes(true);
             DCTMAttributes dctmDisplayAttributes = new DCTMAttributes();
+            // Names already placed in the display list; an attribute must not be listed twice
+            ArrayList arrAddedNames = new ArrayList();
             foreach (string strAtt in sm_astrDisplayAttributeList)
             {
                 foreach (IDCTMAttribute dctmAtt in dctmAttributes)
@@ -153,17 +159,25 @@
                     if( strAtt == dctmAtt.Name)
                     {
                         dctmDisplayAttributes.Add( dctmAtt);
+                        arrAddedNames.Add(strAtt);
                         break;
                     }
                 }
             }
             foreach (string strAtt in DCTMConstants.CustAttributeList)
             {
+                // Skip custom attributes that are already part of the display list
+                // (either a standard display attribute or a repeated custom entry)
+                if (arrAddedNames.Contains(strAtt))
+                {
+                    continue;
+                }
                 foreach (IDCTMAttribute dctmAtt in dctmAttributes)
                 {
                     if (strAtt == dctmAtt.Name)
                     {
                         dctmDisplayAttributes.Add(dctmAtt);
+                        arrAddedNames.Add(strAtt);
                         break;
                     }
                 }
